When a parameter block read succeeds but closing the data port afterwards fails, the read finishes with the raw block response, marked as successful, instead of the root menu. Whoever consumes the result gets a success of the wrong kind. A failed close should be reported in the log, and the menu should still be delivered. Failed opens and failed reads must keep ending as failures.

The block phase has three requests that can fail: open, read and close. The present code makes readResults the sequence result straight after the close, whether the read succeeded or not, and counts on the last check to replace it with rootMenuInResult. That check requires context.ExecutionResult.Result to be successful as well as blockReadFailed to be false. As its own comment says, the last request at that point is the close, or the open when that failed. So a close failure after a good read blocks the replacement, and the provisional readResults stays in place.

Take a successful read followed by a failed close. Under the present lines blockReadFailed is false, the last result is unsuccessful, the condition is false, and the sequence ends with readResults. That object reports success but is a block response, not the menu array that rootMenuInResult carries. EddDatasetReader starts the whole read through Sequence_InternalReadDataset, so the wrong object probably travels up to it as an ordinary success. Under the new lines blockReadFailed is still false, the close failure goes to the log with its response code, and the sequence ends with rootMenuInResult.

I could instead turn a failed close into a failed read. I decide against it because the values have already arrived by then, and the branch on readResults.IsSuccessful() goes on to use them regardless of how the close went. Throwing away a complete read over a cleanup step helps nobody. It must not vanish silently either, hence the Log.Error call in the same form as the one for a failed open. If the close fails because the connection is gone, that is probably signalled separately as an abort, and this change does not touch that path.

The cleanest way to get there is to let blockReadFailed alone decide the final result. Since the last check then no longer looks at the execution result, the failed open has to set the flag too; otherwise the menu would be delivered after a transfer that never started. The failed open response stays the current result, as it is today. A failed read still publishes readResults, now only in that case, so no successful block response is ever set as the result. With no parameters to read, the flag keeps its initial false and the menu is delivered without consulting an execution result that no block request has produced. The comments on the flag and on the final check have to follow the new rule.

A test should pin down four outcomes with a stubbed transfer server: open, read and close all succeed and the menu comes back; only the close fails and the menu still comes back, with one error logged; the read fails and its failed response comes back, whether or not the close succeeds; the open fails and the menu is not delivered. The second case is the one that goes wrong now. A fifth, with an empty parameter list, should confirm that the menu comes back there too.

@@ -289,8 +289,8 @@
             // the end, so the tree is walked breadth first, e.g. root children [A (menu), v1] with
             // A holding v2 are visited as A, v1, v2.
             ArrayList menuList;
-            // Remembers a failed block read, because the final check only sees the result of the
-            // last request.
+            // Remembers that the port could not be opened or that the block read failed; it alone
+            // decides at the end whether the root menu becomes the result.
             bool blockReadFailed = false;
 
             startList = new ArrayList();
@@ -447,10 +447,20 @@
                         context.BreakAfterYield = true;
                     }
 
-                    // The read result becomes the sequence result at first. It is replaced by the
-                    // root menu at the end only if both the read and the last result were successful.
-                    context.SetSequenceResult(readResults);
+                    if (!context.ExecutionResult.Result.IsSuccessful())
+                    {
+                        // The read is already finished at this point, so a failed close is only
+                        // logged and does not change the result.
+                        Log.Error(this, "Could not close block data port", ((CoDIA.Infrastructure.AsynchronousExecution.AsyncResult)context.ExecutionResult.Result).ResponseCode);
+                    }
+
+                    // Only a failed read becomes the sequence result; after a successful one the
+                    // root menu is set at the end.
                     blockReadFailed = !readResults.IsSuccessful();
+                    if (blockReadFailed)
+                    {
+                        context.SetSequenceResult(readResults);
+                    }
 
                     if (readResults.IsSuccessful())
                     {
@@ -503,14 +513,15 @@
                 }
                 else
                 {
-                    // A failed open is logged, and that failed response is the current result, so
-                    // the final check does not set the root menu.
+                    // A failed open is logged and remembered, so the final check does not set the
+                    // root menu and that failed response stays the current result.
+                    blockReadFailed = true;
                     Log.Error(this, "Could not start block data transfer", ((CoDIA.Infrastructure.AsynchronousExecution.AsyncResult)context.ExecutionResult.Result).ResponseCode);
                 }
             }//count > 0
-            // The root menu becomes the result only if the last request (the close, or the open
-            // when it failed) succeeded and the block read did not fail.
-            if (context.ExecutionResult.Result.IsSuccessful() && !blockReadFailed)
+            // The root menu becomes the result unless the open or the block read failed; a failed
+            // close does not matter here.
+            if (!blockReadFailed)
                 context.SetSequenceResult(rootMenuInResult);
         }
 
